The date-to-day-count routine repeats itself more than its size warrants. The two failure cases spell out the same error-recording sequence, differing only in message number and key. The temporary date value is released separately in the valid and the invalid branch. The formula adds one large constant and subtracts another, hiding the small offset that really matters. Please simplify it so that each of these things is stated once and the offset can be understood where it is used. Day counts, messages 130 and 137, and the zero output for an invalid date must stay as they are.

The routine does three small jobs: it refuses a null output, it refuses an invalid date, and it turns a valid date into a running day count. The work is sound, but the text around it is heavier than it has to be. The two refusals each set the error flag to 'Y', the last status to "IE", a message number and a message from the "abrt" bundle. Only the number and the key differ: 130 with TIRM130E, and 137 with TIRM137E. Anyone who changes how an error is recorded has to make the same change twice and notice that both copies exist.

I want one private method that takes globdata, the number and the key, and performs the four setter calls in the order they have now. The culture still comes from globdata.GetStateData().Culture, so the message lookup receives the same arguments as before. I keep number and key as two parameters. Building the key from the number would save an argument, but it would hide the literal TIRM130E and TIRM137E from a text search, and that is how people usually trace a message back to its source.

The second repetition is datein. It exists only so that TIRDAT2.ValidateDate has an IntAttr to look at, yet it is freed at the end of the invalid branch and again at the start of the valid one. If I keep the validation result in a local bool, I can free datein straight after the check and branch on the bool. The comment explaining that the arithmetic reads the raw inDate then has nothing left to warn about, because datein is already released before either branch begins, so it can go.

This does move one thing on the invalid path: the release now comes before the error is recorded and before outDays is set to 0, where today it comes after both. Neither of those steps reads datein, so I see no way for a caller to notice. A try/finally would also give a single release, but it would add another level of nesting and change what happens if validation throws, which is more than a simplification should do.

The third awkward spot is the offset. The formula adds 1721119 and subtracts adjust, which is always 1721425, so the net effect is a constant minus 306. Those two large numbers tell a reader nothing about a count that starts at 1 on 00010101. The number 306 does: it is the length of March through December, which is what has to come off when the shifted year begins in March and the count should begin in January. I write 306 directly and explain it in the comment, and the existing trace has to be reworded to match.

With 20241231, a date FunctionTests already passes, the shifted month is 9, cent is 20 and yr is 24. The terms are 730485, 8766, 275 and 31, which add up to 739557. The present line adds 1721119 to reach 2460676 and then takes off 1721425, leaving 739251. The new line takes 306 from 739557 and also leaves 739251. For 10101 the shifted month is 10 and the year is 0, so the sum is 306 plus 1, and both forms give 1.

The declarations can shrink along with this. Today seven ints are declared on one line and filled in later; without adjust, the rest can be declared where they first get a value. I also write yr as year % 100 in place of year minus 100 times cent. C# integer division truncates and the remainder is defined to agree with it, so the two are equal for every int, including the year 0 that a January or February date in year 1 produces. The divisions by 4 and by 5 stay separate and in their present form, because merging terms would change where the truncation falls.

The signature of Execute stays as it is, so the call in TIRFDSTS, which hands over date.Get() and its own outDays, is unaffected. The new method is private and adds nothing to what other classes can call. Since it goes directly after Execute, I also straighten the two closing braces there that sit at the wrong depth; otherwise it would be hard to see where one method ends and the next begins.

Tests should pin down the results that the arithmetic could disturb: 10101 giving 1, 20240315 giving 738960, 20241231 giving 739251, and 20240229 giving 738945 for the leap day at the end of the shifted year. On the failure side, an impossible date such as 20240230, which ValidateDate probably rejects, should leave 0 in the output with number 137 and status "IE", and a null output should record number 130 with the same status. Checking both failures matters most here, because they now share one path and a swapped number or key would be the easiest slip to make.

@@ -23,35 +23,23 @@
 			globdata.GetErrorData().SetFunctionName("TIRFDAYS");
 			if (outDays == null) 
 			{
-				globdata.GetErrorData().SetErrorEncountered('Y');
-				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessageNumber(130);
-				globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture) );
+				ReportError(globdata, 130, "TIRM130E");
 			} 
 			else 
 			{
 				IntAttr datein = IntAttr.GetInstance(inDate);
-				if (!TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
+				bool validDate = TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null);
+				datein.FreeInstance();
+				if (!validDate) 
 				{
-					globdata.GetErrorData().SetErrorEncountered('Y');
-					globdata.GetErrorData().SetLastStatus("IE");
-					globdata.GetErrorData().SetErrorMessageNumber(137);
-					globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM137E", null, globdata.GetStateData().Culture) );
+					ReportError(globdata, 137, "TIRM137E");
 					outDays.Set(0);
-					datein.FreeInstance();
 				} 
 				else 
 				{					
-					datein.FreeInstance();
-					// Only the validity check uses datein; the arithmetic below reads the raw
-					// inDate.
-					int year, month, day,cent,yr,nbdays,adjust;
-					
-					adjust = 1721425;
-
-					year = inDate / 10000;
-					month = ((inDate/100)%100);
-					day = (inDate % 100);
+					int year = inDate / 10000;
+					int month = (inDate / 100) % 100;
+					int day = inDate % 100;
 
 					// The year is shifted to start in March (March becomes 0, February of the same
 					// year becomes 11 of the previous year), so the leap day falls at the end of a
@@ -63,17 +51,27 @@
 						month = month + 9;
 						year = year - 1;
 					}
-					cent = year/100;
-					yr = year - 100 * cent;
-					// Trace for 20240315: month 0, cent 20, yr 24, giving 730485 + 8766 + 0 + 15 +
-					// 1721119 - 1721425 = 738960. For 10101: month 10, year 0, giving 306 + 1 -
-					// 306 = 1.
-					nbdays= ((146097 * cent) / 4 + (1461 * yr) / 4 + (153 * month + 2) / 5 + day + 1721119 - adjust);
+					int cent = year / 100;
+					int yr = year % 100;
+					// March to December have 306 days. Taking them off moves the start of the count
+					// from the shifted year's 1 March to 1 January, so that 00010101 is day 1.
+					// Trace for 20240315: month 0, cent 20, yr 24, giving 730485 + 8766 + 0 + 15 -
+					// 306 = 738960. For 10101: month 10, year 0, giving 306 + 1 - 306 = 1.
+					int nbdays = (146097 * cent) / 4 + (1461 * yr) / 4 + (153 * month + 2) / 5 + day - 306;
 
 					outDays.Set(nbdays);
 					
+				}
+			}
 		}
-	}
+
+		// Records an error with status IE, the given number and the text found under messageId.
+		private static void ReportError(GlobData globdata, int messageNumber, string messageId)
+		{
+			globdata.GetErrorData().SetErrorEncountered('Y');
+			globdata.GetErrorData().SetLastStatus("IE");
+			globdata.GetErrorData().SetErrorMessageNumber(messageNumber);
+			globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", messageId, null, globdata.GetStateData().Culture) );
 		}
 	}
 }
